Setup in the PvP ranking row repeats the same three calls for the user name label (text blocks, letters, ellipsis) four times. The class-icon lookup, with its byte cast and minus-one offset, is written out twice, and the rank-scale choice is an if/else chain that assigns the same property three times. Any change to how a name or icon is shown has to be made in several places that can drift apart. Setup should state each display rule once, so it reads as a short decision. Every row must look exactly as it does today.

Setup does three jobs one after another. It writes the score and rank text. It picks a local scale for the rank label from `UI_PvP.instance.root_ranking.rank_size`. Then it decides where the picture and name come from. Each job is written out in full at every place it is used, and that is where the awkwardness lies.

The name label is the clearest case. Every branch that shows a name runs the same sequence: `user_name.SetTextBlocks(TextLabel.MakeTextBlocks(...))`, then `user_name.MakeLetters()`, then `user_name.SetTextEllipsis()`. That happens four times: the editor branch, the app-friend branch, the local SNS user branch and the final fallback. Only the string passed in differs. If someone drops the ellipsis call from one branch, or adds a step to three branches and forgets the fourth, one kind of row renders differently from the rest, and nothing in the code would point it out.

The class icon has the same problem on a smaller scale. The expression `UI_PvP.instance.root_ranking.tex_char[((byte)rank_data._class_type) - 1]` appears twice, once in the editor branch and once in the fallback. The comment explaining that `_class_type` is 1-based sits only beside the first copy. The editor branch and the fallback do exactly the same thing, showing the class icon and then the stored `_name`. That is the same rule stated twice.

The rank scale block assigns `ranking.transform.localScale` in each of three arms. The only thing that varies is the index into `rank_size`. The real decision is which of three slots a rank falls into, and the repeated assignment hides that behind the shape of the chain.

I want one small private method for each of these display rules, with Setup calling them. `SetUserName(string)` will hold the three label calls. `ShowClassIcon()` will hold the tex_char lookup and carry the 1-based comment. `ShowClassIconAndStoredName()` combines the two and feeds in `(string)rank_data._name`, because that pair is exactly what the editor branch and the fallback share. `GetRankSizeIndex()` returns 2, 1 or 0 using the same comparisons as today, `> 99999` and then `> 999`. Setup then assigns `localScale` once with that index.

I considered a bigger restructure that merges the editor check into the SNS lookups, something like "if not editor and an SNS source was found, return; otherwise fall back". That removes the early return, but it changes the shape of the control flow. A reader would then have to work out that the editor path and the no-SNS path still match. Keeping the existing branches and only collapsing their bodies gives smaller, easily checked steps. The decision order stays visibly the same: editor, then app friend, then the player's own account when `SNSLocalUser.IsValid()`, then fallback.

I also considered having the rank helper return the scale vector itself instead of an index. I don't know the declared element type of `rank_size` here; it is assigned straight into `localScale`. Returning an int and indexing at the call site keeps that assignment exactly as typed today, so no conversion question comes up. `GetRankSizeIndex` reads `rank_data.Rank` directly, so I don't need to name the type of `Rank` in a parameter either.

Behaviour has to stay identical, so I check the cases. For a row with rank 1,500, score 20,000 and `_class_type` 3 in the editor, the current code sets the scale to `rank_size[1]`. It sets the icon to `tex_char[2]` and runs the three label calls on `_name`, then returns. The new code gets 1 from `GetRankSizeIndex` because 1500 is not above 99999 but is above 999, so it assigns `rank_size[1]`. `ShowClassIconAndStoredName` then sets `tex_char[2]` and runs the same three label calls on the same string, and Setup still returns right after. For rank 100,000 the index is 2 in both versions. For rank 999 the first two comparisons fail in both and the index is 0.

Outside the editor, for a ranker who is an app friend, the old branch calls `picture.Setup(url, path)` and then the three label calls on `friend.GetNickname()`. The new branch keeps the `picture.Setup` line as it is and passes the nickname to `SetUserName`, which runs the same three calls in the same order. `GetNickname` is probably typed as a string, since the old code hands it straight to `MakeTextBlocks`, which also takes the `(string)`-cast `_name`. The local-user branch works the same way with `SNSLocalUser.GetNickname()`. The fallback now calls `ShowClassIconAndStoredName()`, and its existing comment stays correct.

Order inside each branch matters a little, because the picture and the icon are separate controls and the label calls have an order of their own. The helpers keep icon-then-name, and label text-blocks, then letters, then ellipsis, exactly as now. The picture calls stay inline in their branches and run before the name, as they do today. Nothing in the condition `SNSLocalUser.IsValid() && (string)pri._account_id == ...AccountId` changes. `OnBtnInfo`, `Awake` and the pool despawn hook are untouched.

Nothing public changes. `Setup(PvpRankerInfo)` keeps its signature, and the serialized fields `icon_char`, `picture`, `user_name`, `ranking`, `score` and `rank_data` stay. The ranking list reads `item_source`, calls `icon_char.DiscardTexture()` and `picture.Setup(null)` on recycled rows, and then calls `item.Setup(pri)`. All of that keeps working because the new methods are private. The comments that described the old inline code move with it. The rank-size example goes onto `GetRankSizeIndex`, the 1-based note goes onto `ShowClassIcon`, and the editor comment keeps only the part that still describes what sits beside it.

A test worth pinning down is a table over rank values 999, 1000, 99999 and 100000. It should check that the rank label's scale equals `rank_size[0]`, `[1]`, `[1]` and `[2]` respectively, since those are the boundary values of `> 999` and `> 99999`. A second check should cover the fallback: a ranker with class type 1 and no friend or local match should get `tex_char[0]` and its stored name with an ellipsis applied. That matches the editor branch, which now goes through the same helper.

@@ -63,28 +63,11 @@
             rank_data = pri;
             score.SetText(rank_data.Score.ToString("N0"));
             ranking.SetText(rank_data.Rank.ToString("N0"));
-            // Example: rank 1,500 uses rank_size[1], rank 100,000 uses rank_size[2], and rank 999
-            // or less uses rank_size[0].
-            if (rank_data.Rank > 99999)
-            {
-                ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[2];
-            }
-            else if (rank_data.Rank > 999)
-            {
-                ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[1];
-            }
-            else
-            {
-                ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[0];
-            }
-            // In the editor, SNS lookups are skipped. _class_type is 1-based here, so class 1 uses
-            // tex_char[0].
+            ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[GetRankSizeIndex()];
+            // In the editor, SNS lookups are skipped.
             if (Application.isEditor)
             {
-                icon_char.SetTexture(UI_PvP.instance.root_ranking.tex_char[((byte)rank_data._class_type) - 1]);
-                user_name.SetTextBlocks(TextLabel.MakeTextBlocks((string)rank_data._name));
-                user_name.MakeLetters();
-                user_name.SetTextEllipsis();
+                ShowClassIconAndStoredName();
                 return;
             }
 
@@ -94,9 +77,7 @@
             if (friend != null)
             {
                 picture.Setup(friend.GetProfileImageUrl(), friend.GetProfileImageFilePath());
-                user_name.SetTextBlocks(TextLabel.MakeTextBlocks(friend.GetNickname()));
-                user_name.MakeLetters();
-                user_name.SetTextEllipsis();
+                SetUserName(friend.GetNickname());
             }
             else
             {
@@ -105,19 +86,60 @@
                 if (SNSLocalUser.IsValid() && (string)pri._account_id == MainControl.instance.GetCharModel().char_data.AccountId)
                 {
                     picture.Setup(SNSLocalUser.GetProfileImageUrl(), SNSLocalUser.GetProfileImageFilePath());
-                    user_name.SetTextBlocks(TextLabel.MakeTextBlocks(SNSLocalUser.GetNickname()));
-                    user_name.MakeLetters();
-                    user_name.SetTextEllipsis();
+                    SetUserName(SNSLocalUser.GetNickname());
                 }
                 else
                 {
                     // Falls back to the class icon and the name stored with the ranking entry.
-                    icon_char.SetTexture(UI_PvP.instance.root_ranking.tex_char[((byte)rank_data._class_type) - 1]);
-                    user_name.SetTextBlocks(TextLabel.MakeTextBlocks((string)rank_data._name));
-                    user_name.MakeLetters();
-                    user_name.SetTextEllipsis();
+                    ShowClassIconAndStoredName();
                 }
             }
         }
+
+        /// <summary>
+        /// Index into the ranking board's rank_size for this row's rank label. Example: rank 1,500
+        /// uses rank_size[1], rank 100,000 uses rank_size[2], and rank 999 or less uses
+        /// rank_size[0].
+        /// </summary>
+        int GetRankSizeIndex()
+        {
+            if (rank_data.Rank > 99999)
+            {
+                return 2;
+            }
+            if (rank_data.Rank > 999)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the given text in the name label, trimmed with an ellipsis when it does not fit.
+        /// </summary>
+        void SetUserName(string name)
+        {
+            user_name.SetTextBlocks(TextLabel.MakeTextBlocks(name));
+            user_name.MakeLetters();
+            user_name.SetTextEllipsis();
+        }
+
+        /// <summary>
+        /// Shows the class icon for this row. _class_type is 1-based here, so class 1 uses
+        /// tex_char[0].
+        /// </summary>
+        void ShowClassIcon()
+        {
+            icon_char.SetTexture(UI_PvP.instance.root_ranking.tex_char[((byte)rank_data._class_type) - 1]);
+        }
+
+        /// <summary>
+        /// Shows the class icon and the name stored with the ranking entry.
+        /// </summary>
+        void ShowClassIconAndStoredName()
+        {
+            ShowClassIcon();
+            SetUserName((string)rank_data._name);
+        }
     }
 }
